The friend search is stricter and less orderly than the unfiltered friend list. A nick is found only when it begins with the typed text, a stray space around the query defeats the match, and hits come back in raw friend-list order, so an online friend can sit below offline ones. I want the search to ignore surrounding whitespace and find text anywhere in a nick, ranking nick beginnings first, then word beginnings, then the rest. Within each rank, and in the unfiltered list, keep the presence order and settle ties alphabetically by nick. Player ID and e-mail matching keep their rules and priority.

FindFriends has two halves that behave quite differently. With a blank query it copies all friends and sorts them by presence. With a real query it walks the same friends, adds each hit to the result list, and hands that list to the response without sorting it. The order a player sees during a search is therefore whatever order FriendManager keeps its friends in, which says nothing about who is available to talk to.

The nick test is the second weakness. It lowercases the nick and accepts it only if StartsWith holds for the query. A friend called "Red Fox" cannot be found by typing "fox", although that is probably the part many people remember. Nothing tells the player that the search only looks at beginnings, so an empty result reads as "this friend is gone".

Whitespace is the third. The blank check trims the query to decide whether anything was typed, but the branch that filters only lowercases it. The text used for matching therefore still carries any leading or trailing space. The trimming is already accepted in one place and simply never reaches the comparison.

A concrete case shows all of this. Say the friends are "Firefox" (online), "Foxglove" (offline) and "Red Fox" (online), in that order, and the query is "fox". Today only "Foxglove" is returned. With the ranking I have in mind the answer is "Foxglove", "Red Fox", "Firefox": the first begins with the query, the second has a word that begins with it, the third merely contains it. If the query is " fox " with spaces, today no nick in that set matches, since none begins with a space; afterwards it gives the same three results as "fox".

Widening the match makes ordering matter more, because a short query can now return many more friends. I put match quality ahead of presence. Someone who types the beginning of a nick most likely wants that nick, and an online friend with the letters buried in the middle should not push it down. Presence then decides inside each rank, which is where it is useful.

For the ranks I use three lists: the existing result list for beginnings, one for word beginnings and one for the remaining hits. Each is sorted on its own and the latter two are appended. The alternative is to pair every friend with a numeric score and sort the pairs once, but that needs an extra type and an unwrapping step before the response gets its ArrayList of players. Three plain lists keep the elements as PlayerInfo throughout, and the order of the AddRange calls states the ranking directly.

The presence comparison has to be shared, so it moves out of the anonymous delegate in the blank branch into a private comparison method that both branches use. Copying the delegate would leave two nested condition trees to keep in step. While moving it I express it as a group number: 0 for Online, 1 for Lobby, 2 for everything else. A lower group comes first, and inside the last group the later LastLogin wins, exactly as the offline comparison does now.

The group form also removes a quirk. In the present delegate, a first player who is neither Online nor Lobby gets 1 whenever the second is not Offline. If PlayerInfo.State has any further value, two friends in that state would each be declared greater than the other, which is not a valid ordering. Treating every remaining state as one group sorted by LastLogin is consistent whatever the enum contains, and it gives the same presence order for the three states named here.

Ties need a decision as well. Two online friends compare as 0 today, and List.Sort is not stable, so their relative order is unspecified. With "Mira" and "Adam" both online, either may come first; after the change "Adam" always does. I compare nicks with OrdinalIgnoreCase, which is predictable and also accepts a null nick. This affects the unfiltered list too, and that is intended, because both views should agree on how friends are arranged. Two offline friends with different LastLogin values are still decided by login time alone.

For nicks I keep the existing StartsWith call as the first test instead of switching everything to an ordinal search. StartsWith without a comparison argument follows the current culture, and replacing it could drop some match that works today with unusual characters. Only nicks that fail it go on to the two new tests, so for the same trimmed text the new results contain every nick hit the old ones did.

The word test has one trap: the first occurrence of the query may be in the middle of a word while a later one begins a word. For "firefox fox" and "fox", the first hit is at index 4, preceded by the letter "e", so stopping there would rank it too low. The search therefore continues from the next index until it finds an occurrence at the start or after a character that is neither letter nor digit, or runs out. Here the second hit is at index 8 after a space, and the friend lands in the word rank. Underscores and dashes count as separators too, which suits typical nicks. The query is never empty in this branch, so searching from index plus one stays within the string.

Trimming happens once, where the query is first lowercased, so the player ID check and the e-mail check both receive the cleaned text. The second ToLower before the e-mail check then has nothing left to do and goes away. The priority of ID over e-mail over nick is unchanged, and so is the fall-through when an ID converts to 0. Those hits go into the first list and are sorted by the same comparison.

The signature of FindFriends stays as it is, as do the query ID and reset flag it passes back, and the response still receives an ArrayList of PlayerInfo. The new-thread screen and the friends list both go through this method, the latter also with its own callback, so both pick up the wider matching without any change of their own. I leave FindUsers alone: it sends its query over the network, and what the server does with the text is a separate question.

A test should pin the three-friend example in its exact order, the padded query giving the same answer, and "firefox fox" ranking among word matches. It should also check that an online friend precedes an offline one within a single rank, that two offline friends order by later LastLogin, and that two online friends order by nick with both a blank and a non-blank query. A friend with an empty nick should still be skipped by a nick search, and a query that matches nobody should still produce a response with an empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds player lists backed by UIObjectsList, supplying a row factory and two search functions
- * that hand results to the list's response delegate. FindFriends filters the local friend list and
- * answers at once, while FindUsers answers empty input at once and otherwise sends a network query
+ * that hand results to the list's response delegate. FindFriends filters the local friend list,
+ * puts the best nick matches first and answers at once, while FindUsers answers empty input at
+ * once and otherwise sends a network query
  * whose success or error callback answers later. Both pass the caller's query ID and reset flag
  * back unchanged with the results.
  */
@@ -43,44 +44,23 @@
 		if (string.IsNullOrEmpty(_Query) || string.IsNullOrEmpty(_Query.Trim()))
 		{
 			list = new List<PlayerInfo>(FriendManager.instance.Friends);
-			// Puts online friends first, then lobby, then the rest, with offline friends ordered
-			// by most recent LastLogin first.
-			list.Sort(delegate(PlayerInfo p1, PlayerInfo p2)
-			{
-				if (p1.GetState() == PlayerInfo.State.Online)
-				{
-					if (p2.GetState() == PlayerInfo.State.Online)
-					{
-						return 0;
-					}
-					return -1;
-				}
-				else
-				{
-					if (p1.GetState() != PlayerInfo.State.Lobby)
-					{
-						return (p2.GetState() == PlayerInfo.State.Offline) ? p2.LastLogin.CompareTo(p1.LastLogin) : 1;
-					}
-					if (p2.GetState() == PlayerInfo.State.Online)
-					{
-						return 1;
-					}
-					return (p2.GetState() == PlayerInfo.State.Lobby) ? 0 : -1;
-				}
-			});
+			list.Sort(CompareFriends);
 		}
 		else
 		{
-			_Query = _Query.ToLower();
+			_Query = _Query.Trim().ToLower();
 			ulong playerId = 0uL;
-			// Matching priority is player ID, then e-mail prefix, then nick prefix, all
-			// case-insensitive. An ID that converts to 0 falls through to e-mail or nick matching.
+			// Matching priority is player ID, then e-mail prefix, then nick, all case-insensitive.
+			// A nick may match anywhere, with beginnings ranked first. An ID that converts to 0
+			// falls through to e-mail or nick matching.
 			if (Utility.StringIsPlayerID(_Query))
 			{
 				playerId = Utility.GenerateIDFromQuery(Utility.ConvertPlayerIdToSerachFormat(_Query));
 			}
-			_Query = _Query.ToLower();
 			bool isEmail = Utility.IsEmailAddressValid(_Query);
+			// Weaker nick matches, kept apart so they can follow the ones in the main list.
+			List<PlayerInfo> wordMatches = new List<PlayerInfo>();
+			List<PlayerInfo> innerMatches = new List<PlayerInfo>();
 			using (List<PlayerInfo>.Enumerator enumerator = FriendManager.instance.Friends.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -100,17 +80,68 @@
 							list.Add(current);
 						}
 					}
-					else if (!string.IsNullOrEmpty(current.Nick) && current.Nick.ToLower().StartsWith(_Query))
+					else if (!string.IsNullOrEmpty(current.Nick))
 					{
-						list.Add(current);
+						string nick = current.Nick.ToLower();
+						if (nick.StartsWith(_Query))
+						{
+							list.Add(current);
+						}
+						else if (HasWordStartingWith(nick, _Query))
+						{
+							wordMatches.Add(current);
+						}
+						else if (nick.Contains(_Query))
+						{
+							innerMatches.Add(current);
+						}
 					}
 				}
 			}
+			// Each rank is sorted on its own, so match quality goes before presence.
+			list.Sort(CompareFriends);
+			wordMatches.Sort(CompareFriends);
+			innerMatches.Sort(CompareFriends);
+			list.AddRange(wordMatches);
+			list.AddRange(innerMatches);
 		}
 		if (_Response != null)
 		{
 			_Response(new System.Collections.ArrayList(list), _QueryID, _Reset);
 		}
+	}
+
+	// True when the query occurs at the start of the nick or right after a character that is
+	// neither a letter nor a digit. Both strings are expected in lower case.
+	private static bool HasWordStartingWith(string _Nick, string _Query)
+	{
+		int index = _Nick.IndexOf(_Query, StringComparison.Ordinal);
+		while (index > 0 && char.IsLetterOrDigit(_Nick[index - 1]))
+		{
+			index = _Nick.IndexOf(_Query, index + 1, StringComparison.Ordinal);
+		}
+		return index >= 0;
+	}
+
+	// Puts online friends first, then lobby, then the rest ordered by most recent LastLogin
+	// first. Friends that still tie are ordered by nick.
+	private static int CompareFriends(PlayerInfo _P1, PlayerInfo _P2)
+	{
+		int group1 = GetStateGroup(_P1.GetState());
+		int order = group1.CompareTo(GetStateGroup(_P2.GetState()));
+		if (order == 0 && group1 == REST_GROUP)
+		{
+			order = _P2.LastLogin.CompareTo(_P1.LastLogin);
+		}
+		return (order != 0) ? order : string.Compare(_P1.Nick, _P2.Nick, StringComparison.OrdinalIgnoreCase);
+	}
+
+	// Group of every state other than Online and Lobby.
+	private const int REST_GROUP = 2;
+
+	private static int GetStateGroup(PlayerInfo.State _State)
+	{
+		return (_State == PlayerInfo.State.Online) ? 0 : ((_State == PlayerInfo.State.Lobby) ? 1 : REST_GROUP);
 	}
 
 	public static void FindUsers(string _Query, int _QueryID, bool _Reset, UIObjectsList.ResponseDelegate _Response)
